The pipe instance editor is hard to diagnose when something goes wrong. If a pipe's segment cannot be read, the failure is swallowed and the item quietly carries no segment. A pipe whose system type is not a piping system gets no system type, also without a word. Disabled pipes leave no record of why they were listed that way. Selection events before load are dropped without a trace, and a failing view model sync gives no context. I want each of these cases to leave a trace entry. The dialog's behaviour must not change.

The window and its item class do several things that can fail or fall back quietly. In `PipeInstanceItem.Refresh`, the read of `Pipe.PipeSegment` sits inside a bare `catch { Segment = null; }`. Any exception there, whatever the cause, becomes a null segment with nothing recorded. Later code that relies on `Segment` then behaves as if the pipe simply had none. In the constructor, `SystemType` comes from an `as` cast to `PipingSystemType`, so a pipe whose system type is missing or of another kind also yields null silently. Items created with `isEnabled` false start unselected and carry a tooltip, but nothing records which pipes were disabled or why.

The window side has the same gap. `ItemList_SelectionChanged` drops every event raised before `Loaded` fires, which the comment says is intentional. But when someone wonders why the view model did not react to an early selection, nothing shows that the event arrived and was ignored. The two calls to `vm.SelectionChanged()`, one in the `Loaded` handler and one in the selection handler, run with no context. If the view model throws, the exception surfaces from a WPF event inside the host application and does not say whether it came from the initial sync or from a user's click.

I will use `System.Diagnostics.Trace`. The file has no logging facility of its own, and `Trace` is part of the standard library. Unlike `Debug`, it stays compiled in release builds, and a listener can be attached when a problem needs chasing. All entries share one category string, declared as an internal constant on `PipeInstanceEdit` so that `PipeInstanceItem` can use the same one. This needs a `using System.Diagnostics;` directive. I checked that none of the names the file uses collide with that namespace.

For the two view model calls I route both through a small private method, `SyncSelection`, which takes a reason string. It writes a trace line, calls `vm.SelectionChanged()`, and if that throws, traces the exception with the reason and rethrows with a bare `throw;`. Callers see the same exception and stack trace as before. I considered wrapping each call site in its own try block, but that duplicates the handling, and the reason string is exactly what tells the two paths apart. I deliberately do not swallow the exception, because that would change what the dialog does.

In `ItemList_SelectionChanged` the one-line guard becomes an early return. Before load it traces the ignored event with the counts from `e.AddedItems` and `e.RemovedItems`. After load it passes those counts into the reason for `SyncSelection`. I avoid reading the selection from `itemList` itself, since its exact control type is not something I want to depend on. The event args carry enough. The constructor comment about ignored selection changes gets a small amendment saying they are now traced.

In `Refresh`, the bare catch becomes `catch( Exception ex )`. `Segment` is still set to null, and the pipe id, exception type and message are traced. The comment above it is updated to say the failure is traced. In the item constructor, after the properties are assigned, there is one trace line when `SystemType` is null and one when the item is disabled, quoting the tooltip. A null tooltip simply interpolates as empty.

Take a pipe whose `PipeSegment` getter throws an `InvalidOperationException`. Today `Segment` is null, `Name` is built as usual, and nothing is written anywhere. With the change, `Segment` and `Name` are identical, and the trace shows one line naming the pipe id, `InvalidOperationException` and its message. A second example is a selection event arriving before load with one added and zero removed items. Today it is dropped silently. With the change it is still dropped, and the trace records "+1/-0" as ignored before load. After load, the view model is called once either way.

None of the public surface changes: the constructor signatures, `Refresh`, `FormatSize`, and the caller's `new PipeInstanceEdit(viewModel).ShowDialog()` all behave as before. A test should check three things. A `PipeSegment` failure still leaves `Segment` null and traces exactly one entry under the category. Pre-load selection events still do not reach the view model. An exception thrown from `vm.SelectionChanged()` still propagates unchanged after being traced.

@@ -2,6 +2,7 @@
 using ZallaNix.MCP.Tools;
 using ZallaNix.Utilities.Extensions;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ZallaNix.UIForm
@@ -11,24 +12,46 @@
     readonly PipeInstanceEditViewModel vm;
     bool loaded;
 
+    /// <summary>Trace category used by the pipe instance editor for its diagnostic output.</summary>
+    internal const string TraceCategory = "ZallaNix.PipeInstanceEdit";
+
     public PipeInstanceEdit( PipeInstanceEditViewModel vm )
     {
       InitializeComponent();
       this.vm = vm;
       DataContext = vm;
       WPFUtil.SetRevitAsOwner( this );
-      // Selection changes raised while the list is still binding are ignored. Once the window has
-      // loaded, the view model gets one call to sync with the initial selection.
+      // Selection changes raised while the list is still binding are ignored (and traced). Once the
+      // window has loaded, the view model gets one call to sync with the initial selection.
       this.Loaded += ( s, e ) =>
       {
         loaded = true;
-        vm.SelectionChanged();
+        SyncSelection( "initial sync after load" );
       };
     }
 
     void ItemList_SelectionChanged( object sender, System.Windows.Controls.SelectionChangedEventArgs e )
     {
-      if( loaded ) vm.SelectionChanged();
+      if( !loaded )
+      {
+        Trace.WriteLine( $"Selection change ignored before load (+{e.AddedItems.Count}/-{e.RemovedItems.Count}).", TraceCategory );
+        return;
+      }
+      SyncSelection( $"selection changed (+{e.AddedItems.Count}/-{e.RemovedItems.Count})" );
+    }
+
+    void SyncSelection( string reason )
+    {
+      Trace.WriteLine( $"Syncing view model: {reason}.", TraceCategory );
+      try
+      {
+        vm.SelectionChanged();
+      }
+      catch( Exception ex )
+      {
+        Trace.WriteLine( $"View model selection sync failed ({reason}): {ex}", TraceCategory );
+        throw;
+      }
     }
 
     void Exit_Click( object sender, RoutedEventArgs e )
@@ -85,6 +108,10 @@
       SystemType = MepCurveShared.SystemTypeOf( pipe ) as Autodesk.Revit.DB.Plumbing.PipingSystemType;
       IsEnabled = isEnabled;
       ToolTip = toolTip;
+      if( SystemType == null )
+        Trace.WriteLine( $"Pipe {pipe.Id.GetIdValue()}: no piping system type; SystemType left null.", PipeInstanceEdit.TraceCategory );
+      if( !isEnabled )
+        Trace.WriteLine( $"Pipe {pipe.Id.GetIdValue()} listed as disabled: {toolTip}", PipeInstanceEdit.TraceCategory );
       // Disabled items start unselected.
       _isSelected = isEnabled;
       Refresh();
@@ -113,9 +140,14 @@
     public void Refresh()
     {
       DiameterFt = ((Autodesk.Revit.DB.MEPCurve) Pipe).Diameter;
-      // If reading PipeSegment fails, Segment is left null and the rest of the refresh still runs.
+      // If reading PipeSegment fails, Segment is left null, the failure is traced, and the rest of
+      // the refresh still runs.
       try { Segment = Pipe.PipeSegment; }
-      catch { Segment = null; }
+      catch( Exception ex )
+      {
+        Segment = null;
+        Trace.WriteLine( $"Pipe {Pipe.Id.GetIdValue()}: could not read PipeSegment ({ex.GetType().Name}: {ex.Message}); Segment left null.", PipeInstanceEdit.TraceCategory );
+      }
       Size = FormatSize( Pipe.Document, DiameterFt );
       Name = $"{Pipe.PipeType?.Name}: {Size} ({Pipe.Id.GetIdValue()})";
       RaisePropertyChanged( nameof( Name ) );
